A pocket's parameters carry one shared corner radius, four separate radii and a flag saying whether the corners are set singly, but nothing says which radius a given corner actually gets. Every consumer has to repeat that choice, and one that forgets the flag cuts the wrong corner without any warning. Let callers ask the parameters for the radius that applies to a corner, numbered 1 to 4 like the separate radii, and reject any other number with an out-of-range error. Existing fields, their defaults and the saved data must stay as they are, and the comments should describe the rule.

The class stores corner rounding in two forms. Radius is one value for the pocket, Radius1 and its three siblings are one value per corner, and IsSinglySet sits directly above them as a plain bool. The comment on the four radii says outright that this class does not choose between them, and the file header says that nothing here combines these values. So the object holds everything needed to answer "how round is corner 3?", yet leaves the answer to whoever reads it.

That is awkward because the wrong reading is silent. Take a pocket with Radius at 5, IsSinglySet true, Radius1 and Radius2 at 10, and Radius3 and Radius4 at 0. Code that reads Radius gets 5 for every corner, although two corners are meant to be 10 and two square. In the opposite case, with IsSinglySet false and the four separate radii left at their default of 0, code that reads Radius3 gets 0 where 5 is wanted. Both are ordinary doubles, so nothing downstream can notice.

I want the choice made once, beside the data. GetCornerRadius takes a corner number and returns Radius when IsSinglySet is false, or the matching separate radius when it is true. For the first pocket above, corners 1 and 2 give 10, and corners 3 and 4 give 0. With the flag turned off, all four give 5. A radius of 0 under the singly set flag is returned as it stands, because a square corner is a legitimate setting; falling back to Radius whenever a separate value is zero would make it impossible to ask for one square corner among rounded ones.

The meaning of IsSinglySet is the one assumption here. Its name and its place just above the four radii point to "corners are set individually", and order loading fills it from an attribute of the same name with bool.Parse. It is probably what the editing screens toggle as well, but it still has to be checked that no screen uses it for something else before consumers move over to the method. Nothing calls the method yet, so adding it cannot alter how an existing order is cut.

I make it a method and not a computed property on purpose. The header describes the class as a serializable bag of fields, and some serializers write out every readable public property, which could put new entries into saved orders. A method adds no stored state and no such entry. Copying the chosen value back into Radius or into the four separate fields would be worse still, since it would overwrite what the user typed and lose it as soon as the flag is switched back.

The corner number runs from 1 to 4 because that is how the fields are already named. I do not attach positions such as "lower left" to the numbers, since the fields themselves do not state any, and a guess in a comment would mislead. A number outside the range throws ArgumentOutOfRangeException, and that check comes before the flag is looked at. Otherwise a loop running from 0 to 3 would appear to work on every uniform pocket and only fail on the first one with individual corners.

Two comments have to move with the behaviour. The header sentence claiming that IsSide is the only computed member becomes false, as does the remark that the class does not choose between the radii. Radius and IsSinglySet have no description at all, and they are the two fields a reader must understand to follow the rule, so each gets a short one.

A test should use five different values, for example 5 for Radius and 1, 2, 3 and 4 for the separate radii, so that a swapped corner shows up. With the flag off, all four corners should give 5; with it on, they should give 1, 2, 3 and 4 in that order. It should also pin that a separate radius of 0 comes back as 0, that 0 and 5 as corner numbers throw under both flag settings, and that the fields are unchanged after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one pocket milling as a serializable bag of fields. These cover position,
  * size, depth and corner radii, face and direction, tool and speed choices, an optional inner
- * groove at the bottom, and automatic line routing settings. Nothing here combines these values;
- * the only computed member is IsSide.
+ * groove at the bottom, and automatic line routing settings. Only two members are computed:
+ * IsSide, and GetCornerRadius, which picks the radius that applies to one corner. Neither changes
+ * a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public double Depth;
 
+        /// <summary>
+        /// Shared radius of all four corners, used while IsSinglySet is false.
+        /// </summary>
         public double Radius;
 
         public double Angle;
@@ -66,10 +70,14 @@
 
         public bool IsDistanceMiddle;
 
+        /// <summary>
+        /// True when each corner has its own radius, false when all corners share Radius.
+        /// </summary>
         public bool IsSinglySet;
 
         /// <summary>
-        /// Four separate radii kept beside Radius; this class does not choose between them.
+        /// Four separate radii kept beside Radius, used while IsSinglySet is true.
+        /// GetCornerRadius chooses between them.
         /// </summary>
         public double Radius1;
 
@@ -144,5 +152,35 @@
         /// </summary>   
         public ParamAutoLineForMilling AutoLine { get; set; } = new ParamAutoLineForMilling();
 
+        /// <summary>
+        /// Radius that applies to one corner: its own radius if IsSinglySet is true, otherwise Radius.
+        /// A separate radius of 0 is returned as it is and means a square corner.
+        /// </summary>
+        /// <param name="corner">Corner number from 1 to 4, matching Radius1 to Radius4.</param>
+        public double GetCornerRadius(int corner)
+        {
+            if (corner < 1 || corner > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+
+            if (!this.IsSinglySet)
+            {
+                return this.Radius;
+            }
+
+            switch (corner)
+            {
+                case 1:
+                    return this.Radius1;
+                case 2:
+                    return this.Radius2;
+                case 3:
+                    return this.Radius3;
+                default:
+                    return this.Radius4;
+            }
+        }
+
     }
 }
